The small tree species line-up copes badly with lists it cannot fit. A source species past the tenth row stops the work with a bare index error, a target with twelve species can lose one without any sign, and two source entries that differ only by surrounding spaces can show the same tally row twice. Numbering a row that has no display number also fails without saying which row it was. Tallies should never vanish, double up or block the line-up for these reasons, and a row that cannot be numbered should fail with a message that says which row and how many are supported.

The small tree sort builds a list of exactly ten marker rows and then treats it as if any input fits. Nothing checks that assumption. The source position insPos keeps growing for every source row, and the target may hold more species than there are markers. Each way of breaking the assumption goes wrong differently, and none of them tells anyone what happened.

The first is a crash. When a source species matches a target row, the code writes to sortList[insPos] with no upper bound. Take a source of eleven rows whose last species is PL, and a target that holds only pl. At that row insPos is 10, the list has indexes 0 to 9, and the indexer throws an ArgumentOutOfRangeException that mentions neither the species nor the grid. Under the new lines the slot is only written when insPos is below slotCount, so PL is passed over there. The second loop then finds PL missing and puts it in the first open slot, here slot 0.

The second is silent loss. The second loop appends a row when no marker is left, and stops once insPos exceeds 10, which is after the eleventh target row. With a source of one species that matches nothing and a target of twelve distinct species, ten go into slots, the eleventh is appended and the twelfth never gets looked at. The break also counts blank rows, so a species in a twelfth row can be dropped while slots are still open. For tally data I consider that worse than a crash, since nobody knows to look for it.

The third is doubling. The source repeat check groups by TreeSpecies.ToUpper() without trimming, while the matching trims. A source holding "SW" and "SW " therefore passes as two species, and both match the same target row, which lands in two slots as the same object. Trimming in the group key makes the check agree with the matching, so that source counts as a repeat and the target comes back untouched. It also makes the existing remark that neither list holds a duplicate true at that point.

For a target that names more than ten species I return sortTo as it came. I could throw, but that would probably stop a plot from loading over what is only a display order. The method already gives the target back when the two lists cannot be lined up cleanly, so this follows its own convention. The alternative of letting the list grow past ten leaves the extra rows outside the numbering loop, with whatever RowNumber they arrived with, possibly repeating one that was just assigned.

One result changes that did not fail before. Eleven species in the target used to give a partly aligned list of eleven rows, and now give the original list in its original order. I accept that, because a partial alignment with an unnumbered extra row is not a useful state, and a single rule at slotCount is easier to follow than an exception for one extra row.

With at most ten distinct species, the second loop becomes simpler. Each species occupies one slot at most, and the species being placed is not in the list yet, so no more than nine slots are taken and a marker always remains. That is why the append branch, the row counter and the early break can all go. It also depends on the trimmed repeat check: without it, one row could take two slots and use up the room. Blank target rows no longer count towards any limit, so a target of twelve rows with three species among them keeps all three.

The numbering method is a different case, because there is no sensible number to fall back on. It indexes _smallTreeTallyMapRowNumberToDigit directly, and a bad index only gives whatever generic error that lookup raises. Other code in the processor calls it with a counter that increases for each row, so an excess species probably surfaces there first. I compare the index with the number of entries in the map and throw an ArgumentOutOfRangeException with a readable message. If the map holds ten entries, index 10 gives a message about row 11 and rows 1 to 10.

The exception type may differ from today's, depending on what kind of collection the map is, so it is worth checking that nobody catches the old one. The check also assumes that the map covers rows from zero without gaps, which fits the zero-based index its comment describes. Valid rows still return the same number.

Tests should pin down a match in the eleventh source row, a target of exactly ten species that still gets sorted, targets of eleven and twelve that come back unchanged, a species sitting in a twelfth row after blanks, and a source repeat that differs only by a trailing space. For numbering, the first index past the map should fail with the one-based row in its text. The ordinary case should stay as it is: source BF, SW and target sw, aw still give AW, SW and eight blank rows.

@@ -51,10 +51,18 @@
 
 		/// <summary>
 		/// Converts a zero-based grid row index into the number displayed for that row by indexing
-		/// _smallTreeTallyMapRowNumberToDigit.
+		/// _smallTreeTallyMapRowNumberToDigit. A row outside the map raises an
+		/// ArgumentOutOfRangeException that names the row and how many rows have a number.
 		/// </summary>
 		private int SmallTreeTallyRowNumberToDigit(int row)
 		{
+			var rowCount = _smallTreeTallyMapRowNumberToDigit.Count();
+			if (row < 0 || row >= rowCount)
+			{
+				throw new ArgumentOutOfRangeException("row", row,
+					string.Format("Small tree tally row {0} cannot be numbered; only rows 1 to {1} have a row number.", row + 1, rowCount));
+			}
+
 			return _smallTreeTallyMapRowNumberToDigit[row];
 		}
 
@@ -64,10 +72,12 @@
 		}
 
 		/// <summary>
-		/// Returns sortTo as is when sortFrom is empty or either list repeats a non-blank species,
-		/// ignoring case. Otherwise it builds a fixed set of ten rows. Slot i takes the sortTo row
-		/// whose species matches the i-th sortFrom species. The remaining sortTo species then fill
-		/// the earliest empty slots, and unused slots come back with a blank species.
+		/// Returns sortTo as is when sortFrom is empty, when either list repeats a non-blank
+		/// species, ignoring case and surrounding spaces, or when sortTo names more than ten
+		/// species. Otherwise it builds a fixed set of ten rows. Slot i takes the sortTo row whose
+		/// species matches the i-th sortFrom species; sortFrom rows past the tenth have no slot.
+		/// The remaining sortTo species then fill the earliest empty slots, and unused slots come
+		/// back with a blank species.
 		/// </summary>
 		private IIdSelfTrackingCollection<SmallTreeGridVm> SortSmallTreeSpecies(IIdSelfTrackingCollection<SmallTreeGridVm> sortTo, IIdSelfTrackingCollection<SmallTreeGridVm> sortFrom)
 		{
@@ -75,7 +85,7 @@
 				return sortTo;
 
 			if (sortFrom.Where(s => (s.TreeSpecies ?? string.Empty).Trim() != string.Empty)
-					.GroupBy(x => x.TreeSpecies.ToUpper()).Select(n => new { key = n.Key, count = n.Count() })
+					.GroupBy(x => x.TreeSpecies.Trim().ToUpper()).Select(n => new { key = n.Key, count = n.Count() })
 					.Any(t => t.count > 1))
 			{
 				return sortTo;
@@ -90,9 +100,18 @@
 
 			//at this point neither sortFrom nor sortTo holds a duplicate species
 
+			const int slotCount = 10;
+
+			// More species than slots cannot be lined up without losing a tally row, so the target
+			// goes back as it came.
+			if (sortTo.Where(s => (s.TreeSpecies ?? string.Empty).Trim() != string.Empty).Count() > slotCount)
+			{
+				return sortTo;
+			}
+
 			var sortList = new List<SmallTreeGridVm>();
 			// Marker rows hold the ten slots open; the marker text is cleared before returning.
-			for (var i = 1; i <= 10; i++)
+			for (var i = 1; i <= slotCount; i++)
 			{
 				var vm = new SmallTreeGridVm
 				{
@@ -109,13 +128,13 @@
 				insPos = insPos + 1;
 				var species = (from.TreeSpecies ?? string.Empty).Trim().ToUpper();
 				var index = sortTo.IndexOf(x => species != string.Empty && (x.TreeSpecies ?? string.Empty).Trim().ToUpper() == species);
-				if (index >= 0)
+				// A match past the last slot has no position to take; the next loop places it.
+				if (index >= 0 && insPos < slotCount)
 				{
 					sortList[insPos] = sortTo[index];
 					sortList[insPos].TreeSpecies = sortTo[index].TreeSpecies.ToUpper();
 				}
 			}
-			insPos = 0;
 			foreach (var to in sortTo)
 			{
 				var species = (to.TreeSpecies ?? string.Empty).Trim().ToUpper();
@@ -125,8 +144,87 @@
 					if (sortList.IndexOf(x => (x.TreeSpecies ?? string.Empty).Trim().ToUpper() == species) < 0)
 					{
 						// Counts the rows before the first marker, which gives that marker's
-						// index. If no marker is left, loc equals Count and the row is appended
-						// instead.
+						// index. There are no more species than slots and each takes only one,
+						// so a marker is always left here.
+						var loc = sortList.TakeWhile(x => x.TreeSpecies != "XXPHXX").Count();
+						sortList[loc] = to;
+					}
+				}
+			}
+
+			// Every slot is numbered and cleared of the marker.
+			for (var i = 0; i < slotCount; i++)
+			{
+				var sp = sortList[i];
+				sp.RowNumber = (SmallTreeTallyRowNumberToDigit(i)).ToString();
+				if (sp.TreeSpecies == "XXPHXX")
+				{
+					sp.TreeSpecies = string.Empty;
+				}
+			}
+			return sortList.ToIdSelfTrackingCollection(true);
+		}
+
+		/// <summary>
+		/// Works the same way as the small tree sort, but the list is not fixed at ten rows. It
+		/// starts with one marker row per row in both lists, so every source position and every
+		/// target row has a slot. Each marker is built as a new stump row for plotMeasurement.
+		/// </summary>
+		private IIdSelfTrackingCollection<StumpTallyVm> SortStumpTreeSpecies(IIdSelfTrackingCollection<StumpTallyVm> sortTo, IIdSelfTrackingCollection<StumpTallyVm> sortFrom, Domain.Data.PlotMeasurement plotMeasurement)
+		{
+			if (sortFrom.Count == 0)
+				return sortTo;
+
+			if (sortFrom.Where(s => (s.TreeSpecies ?? string.Empty).Trim() != string.Empty)
+					.GroupBy(x => x.TreeSpecies.Trim().ToUpper()).Select(n => new { key = n.Key, count = n.Count() })
+					.Any(t => t.count > 1))
+			{
+				return sortTo;
+			}
+
+			if (sortTo.Where(s => (s.TreeSpecies ?? string.Empty).Trim() != string.Empty)
+					.GroupBy(x => x.TreeSpecies.Trim().ToUpper()).Select(n => new { key = n.Key, count = n.Count() })
+					.Any(t => t.count > 1))
+			{
+				return sortTo;
+			}
+
+			//at this point neither sortFrom nor sortTo holds a duplicate species
+
+			var sortList = new List<StumpTallyVm>();
+			// Example: sortTo with 3 rows and sortFrom with 2 rows give 5 marker slots before any
+			// row is placed.
+			for (var i = 1; i <= (sortTo.Count + sortFrom.Count); i++)
+			{
+				var vm = new StumpTallyVm
+				{
+					TreeSpecies = "XXPHXX",
+					Id = new Guid(),
+					PlotMeasurementId = plotMeasurement.Id,
+					IsNew = true
+				};
+				sortList.Add(vm);
+			}
+			var insPos = -1;
+			foreach (var from in sortFrom)
+			{
+				insPos = insPos + 1;
+				var species = (from.TreeSpecies ?? string.Empty).Trim().ToUpper();
+				var index = sortTo.IndexOf(x => species != string.Empty && (x.TreeSpecies ?? string.Empty).Trim().ToUpper() == species);
+				if (index >= 0)
+				{
+					sortList[insPos] = sortTo[index];
+					sortList[insPos].TreeSpecies = sortTo[index].TreeSpecies.ToUpper();
+				}
+			}
+			foreach (var to in sortTo)
+			{
+				var species = (to.TreeSpecies ?? string.Empty).Trim().ToUpper();
+				if (species != string.Empty)
+				{
+					to.TreeSpecies = species;
+					if (sortList.IndexOf(x => x.TreeSpecies.Trim().ToUpper() == species) < 0)
+					{
 						var loc = sortList.TakeWhile(x => x.TreeSpecies != "XXPHXX").Count();
 						if (loc >= 0 && loc < sortList.Count)
 						{
@@ -138,95 +236,6 @@
 						}
 					}
 				}
-				insPos = insPos + 1;
-				if (insPos > 10)
-					break; //already entered all there is room for
-			}
-
-			// Only the first ten rows are numbered and cleared of the marker.
-			for (var i = 0; i < 10; i++)
-			{
-				var sp = sortList[i];
-				sp.RowNumber = (SmallTreeTallyRowNumberToDigit(i)).ToString();
-				if (sp.TreeSpecies == "XXPHXX")
-				{
-					sp.TreeSpecies = string.Empty;
-				}
-			}
-			return sortList.ToIdSelfTrackingCollection(true);
-		}
-
-		/// <summary>
-		/// Works the same way as the small tree sort, but the list is not fixed at ten rows. It
-		/// starts with one marker row per row in both lists, so every source position and every
-		/// target row has a slot. Each marker is built as a new stump row for plotMeasurement.
-		/// </summary>
-		private IIdSelfTrackingCollection<StumpTallyVm> SortStumpTreeSpecies(IIdSelfTrackingCollection<StumpTallyVm> sortTo, IIdSelfTrackingCollection<StumpTallyVm> sortFrom, Domain.Data.PlotMeasurement plotMeasurement)
-		{
-			if (sortFrom.Count == 0)
-				return sortTo;
-
-			if (sortFrom.Where(s => (s.TreeSpecies ?? string.Empty).Trim() != string.Empty)
-					.GroupBy(x => x.TreeSpecies.Trim().ToUpper()).Select(n => new { key = n.Key, count = n.Count() })
-					.Any(t => t.count > 1))
-			{
-				return sortTo;
-			}
-
-			if (sortTo.Where(s => (s.TreeSpecies ?? string.Empty).Trim() != string.Empty)
-					.GroupBy(x => x.TreeSpecies.Trim().ToUpper()).Select(n => new { key = n.Key, count = n.Count() })
-					.Any(t => t.count > 1))
-			{
-				return sortTo;
-			}
-
-			//at this point neither sortFrom nor sortTo holds a duplicate species
-
-			var sortList = new List<StumpTallyVm>();
-			// Example: sortTo with 3 rows and sortFrom with 2 rows give 5 marker slots before any
-			// row is placed.
-			for (var i = 1; i <= (sortTo.Count + sortFrom.Count); i++)
-			{
-				var vm = new StumpTallyVm
-				{
-					TreeSpecies = "XXPHXX",
-					Id = new Guid(),
-					PlotMeasurementId = plotMeasurement.Id,
-					IsNew = true
-				};
-				sortList.Add(vm);
-			}
-			var insPos = -1;
-			foreach (var from in sortFrom)
-			{
-				insPos = insPos + 1;
-				var species = (from.TreeSpecies ?? string.Empty).Trim().ToUpper();
-				var index = sortTo.IndexOf(x => species != string.Empty && (x.TreeSpecies ?? string.Empty).Trim().ToUpper() == species);
-				if (index >= 0)
-				{
-					sortList[insPos] = sortTo[index];
-					sortList[insPos].TreeSpecies = sortTo[index].TreeSpecies.ToUpper();
-				}
-			}
-			foreach (var to in sortTo)
-			{
-				var species = (to.TreeSpecies ?? string.Empty).Trim().ToUpper();
-				if (species != string.Empty)
-				{
-					to.TreeSpecies = species;
-					if (sortList.IndexOf(x => x.TreeSpecies.Trim().ToUpper() == species) < 0)
-					{
-						var loc = sortList.TakeWhile(x => x.TreeSpecies != "XXPHXX").Count();
-						if (loc >= 0 && loc < sortList.Count)
-						{
-							sortList[loc] = to;
-						}
-						else
-						{
-							sortList.Add(to);
-						}
-					}
-				}
 			}
 
 			// Unused markers are removed here, so the result holds only real rows. Walking
